An operation summary built from a finished export gives clients the full download path but not the name of the file at the end of it. Anyone who wants to show or save the file under its own name has to take the path apart, and has to guess which kind of slash the producing host used. The summary should also carry the plain file name, extension included, as DownloadFileName. It should be empty, never null, when there is no export result or the path names no file. Everything the summary carries today must stay as it is.

When the operation result is an ExportOperationResult, ToDto copies two things out of it: Details and FilePath. The path goes out untouched as DownloadFilePath, and for any other result, or none, it stays an empty string. Nothing in that block works out which file the path points at. The summary therefore tells a client where the export lies, but leaves it to find the file's own name inside that string.

That is a small job, but an awkward one to leave to each client. The path is written by whichever host ran the export, and a client has no sound way to know that host's path conventions. Code that splits on a forward slash works until a path arrives with backslashes, and then the whole path ends up as the suggested name. ToDto already turns operation data into something ready to display, so the name belongs there, worked out once.

Two examples show the gap. For an export whose FilePath is /exports/42/episode1.mcc, the present code yields that string as DownloadFilePath and nothing more. With the change DownloadFilePath is the same and DownloadFileName is episode1.mcc. For D:\exports\episode1.mcc the present code again yields only the path, and the new property again gives episode1.mcc, whatever platform ToDto runs on.

The obvious tool is Path.GetFileName, and I decide against it. It recognises the separators of the platform it runs on, so on Linux it hands back the whole of D:\exports\episode1.mcc. The program has worker nodes and tracks a processing host per operation, so the host that writes the file and the one that builds the summary are probably not always the same. A short private helper that looks for the last slash of either kind behaves the same everywhere. The price is that a Linux file name containing a backslash would be cut short, which I accept as far rarer than a path from another platform.

The helper needs few cases. A null or empty path gives an empty name, so an export result without a path does not make ToDto throw; DownloadFilePath itself still passes on whatever the result holds, null included. A path without any separator gives LastIndexOfAny a result of -1, the substring then starts at 0, and the whole string is the name. A path that ends in a separator gives an empty name, which is right, since it names a folder and not a file.

I set the value in the object initializer, next to ProgramIds and ResultsAreDraft, and leave the private constructor's long parameter list alone. The signature of ToDto has to stay exactly as it is: the scheduler hands it to Select as a method group, and even an optional extra parameter would break that. The property has a public setter like its neighbours so a serializer can fill it, and it starts as an empty string. A summary that arrives from a peer which does not send the name yet then still holds no null there.

For receivers, the one visible difference is an extra field in the serialized summary. Clients that read by property name probably ignore it until they want it, though any client with a strict schema should be checked. It is also worth confirming that FilePath is always a file system path: if some export stores a web address with a query string, the query would end up in the name. The opening comment lists what the initializer sets, and the comment above the defaults lists what stays empty, so both need to mention the file name to remain accurate.

A test should pin down the name for a forward-slash path and for a backslash path, run on any platform, and check that DownloadFilePath equals the input in both. Beyond that it should cover a bare file name, a path with a trailing separator, a null path, and an operation with no result, the last three all giving an empty name. One more assertion that a DTO from the parameterless constructor has an empty DownloadFileName protects the default.

@@ -2,8 +2,9 @@
  * Builds a flat summary of any long-running operation for transfer. ToDto is the entry point: it
  * chooses a display label for the operation type and takes details and a download path from an
  * export result when there is one. It then passes everything through the private constructor and
- * sets ProgramIds and ResultsAreDraft in an object initializer. The public parameterless
- * constructor lets a serializer create an empty instance.
+ * sets ProgramIds, ResultsAreDraft and DownloadFileName in an object initializer. The download file
+ * name is the last part of the download path, so clients need not take the path apart. The public
+ * parameterless constructor lets a serializer create an empty instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,12 @@
     public int Progress { get; set; }
         
     public string DownloadFilePath { get; set; }
+
+    /// <summary>
+    /// The last part of DownloadFilePath, with whatever extension the exported file has, while
+    /// FileName comes without one. Empty when there is no exported file to name.
+    /// </summary>
+    public string DownloadFileName { get; set; } = string.Empty;
         
     public string CallerId { get; set; }
 
@@ -121,15 +128,17 @@
         _ => throw new ArgumentOutOfRangeException()
     };
         
-        // Details and the download path stay empty unless the result is an ExportOperationResult.
-        // A null result or any other result type fails the pattern match and keeps these empty
-        // defaults.
+        // Details, the download path and the download file name stay empty unless the result is an
+        // ExportOperationResult. A null result or any other result type fails the pattern match and
+        // keeps these empty defaults.
         var details = Array.Empty<string>();
         var downloadFilePath = string.Empty;
+        var downloadFileName = string.Empty;
         if (operation.OperationResult is LongRunningOperations.Operations.ExportOperationResult exportResult)
         {
             details = exportResult.Details;
             downloadFilePath = exportResult.FilePath;
+            downloadFileName = GetDownloadFileName(exportResult.FilePath);
         }
         
         // The object initializer runs after the constructor. ConvertAll turns each program id into
@@ -154,9 +163,28 @@
             operation.CallerId)
         {
             ProgramIds = Array.ConvertAll(operation.ProgramIds, id => id.ToString()),
-            ResultsAreDraft = operation.ResultsAreDraft
+            ResultsAreDraft = operation.ResultsAreDraft,
+            DownloadFileName = downloadFileName
         };
 
         return dto;
     }
+
+    /// <summary>
+    /// Returns what follows the last separator of the path, or an empty string when the path is
+    /// missing or ends in a separator. Both kinds of slash count on every platform, because the
+    /// host that wrote the file may use other separators than the host that builds the DTO.
+    /// Path.GetFileName only knows the separators of the platform it runs on.
+    /// </summary>
+    private static string GetDownloadFileName(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return string.Empty;
+        }
+
+        // Without any separator the index is -1, so the whole string is the file name.
+        var lastSeparator = filePath.LastIndexOfAny(new[] { '/', '\\' });
+        return filePath.Substring(lastSeparator + 1);
+    }
 }
